When a saved drawing fails its checks on load, the error says only "Invalid drawing data.", whether the version is unknown, a stroke has a color outside the palette, or one point lies off the image. An oversized file is reported without its size or the limit. That leaves nobody able to tell what to repair. The error should name the first problem found, giving the stroke and point position counted from 1 where that applies, and the actual size and limit for oversized files. Which drawings are accepted, and the exception type, must stay the same.

Load puts every rule about a drawing's content into one long condition: the version, the presence and number of strokes, the points in each stroke, the color, and the range of each coordinate. Any failure ends in the same InvalidDataException with the text "Invalid drawing data.". By the time it is thrown, the nested Any calls have already found the offending stroke or point, but they reduce it to a bool and the position is lost. The size check above it has a similar gap: it reads the file's length, compares it with 8,388,608 and then mentions neither number.

That matters because the cases call for different responses. A drawing with an unfamiliar version probably came from another build and should be left alone, while a single bad point can be corrected by hand in the JSON. The RAlvator code calls Load as it sets up its sketch, so a refusal there probably stops the drawing from opening at all. I still have to check how that exception reaches the user, but a more useful message costs nothing wherever it ends up.

I want the explanation and the decision to come from the same code. The alternative is to keep the big condition and work out a reason only after it fails, but then two copies of the rules have to agree, and a later change to one could yield a refusal with no explanation. So the condition becomes a private FindProblem method that returns a sentence for the first fault, or null when the drawing is sound, and Load throws exactly when it gets a sentence back. The rules for a single stroke go in FindStrokeProblem, so the outer method only has to add the stroke's number.

The limits now appear both in comparisons and in messages, so I give the version, the stroke and point maximums and the byte limit names next to Colors. A message then cannot quote a different figure from the one enforced. The blank sketch that Load returns when no drawing is given also carries version 1, and it should use the same name, since it has to satisfy the very check that reads it back later.

Take a version 1 drawing whose first two strokes are fine and whose third has the color "#00ff00". Today it gives "Invalid drawing data."; afterwards it gives "Invalid drawing data. Stroke 3 uses a color outside the palette." If the third stroke instead has a palette color but its second point has X at 1.5, the old text is identical, while the new one ends with "Stroke 3 has a point at position 2 that is missing or outside 0 to 1." A file of 9,000,000 bytes goes from "Drawing is too large." to "Drawing is too large: 9000000 bytes, and the limit is 8388608."

The set of accepted drawings must not move. The maximums stay inclusive, so exactly 10,000 strokes or 100,000 points still pass. For coordinates I replace the separate NaN, below-zero and above-one tests with one positive test, at least 0 and at most 1. Every comparison with NaN is false, so NaN is still refused, and 0 and 1 themselves are still allowed. A null color is not in the palette, so it is reported as a color problem, just as it is refused now.

When a drawing has several faults, only the first is reported, taking the strokes in order and checking each one completely before moving on. I prefer that to collecting them all, because a badly damaged file could otherwise produce a message thousands of lines long. For the same reason the color message does not repeat the value found: that string comes from the file and can be any length the size limit allows. The stroke number is enough to locate it.

The type stays InvalidDataException and both existing texts remain as the opening words, apart from the full stop after "too large" becoming a colon. Code that catches by type is unaffected; anything comparing the whole message would notice, which I think is unlikely but worth a search. Text that is not valid JSON still fails in the deserializer, before these checks, and the image path still goes through Resolve afterwards.

Tests should pin one message per rule, with the faulty stroke somewhere other than first so that counting from 1 is really exercised. They should also cover the boundaries: coordinates of exactly 0 and 1, a stroke count at the maximum and one above it, and a file one byte over the limit. A drawing with two bad strokes should report the earlier one, and a valid drawing should load with its strokes intact.

@@ -2,8 +2,8 @@
  * Validates image attachment paths inside a workspace and loads sketches saved over them. Resolve
  * checks a relative path against the upload pattern and refuses linked segments. DrawingPath maps
  * a drawing Guid to a JSON file under .raven/image-sketches. Load reads that file, bounds-checks
- * its strokes and points, and passes the sketch's Original through Resolve so an invalid path
- * throws.
+ * its strokes and points, names the first problem found in the exception it throws, and passes the
+ * sketch's Original through Resolve so an invalid path throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         static readonly Regex UploadPath = new("^files/uploads/[A-Za-z0-9_-]{6}/[^/\\\\\\x00-\\x1f<>:\"|?*]+$", RegexOptions.CultureInvariant);
         public static readonly string[] Colors = { "#e53935", "#ffffff", "#202020" };
+        // Limits on a saved drawing; each maximum is itself still accepted.
+        const int SketchVersion = 1;
+        const int MaxStrokes = 10_000;
+        const int MaxPoints = 100_000;
+        const long MaxDrawingBytes = 8_388_608;
         public static bool Supported(string filename) =>
             Path.GetExtension(filename).Equals(".png", StringComparison.OrdinalIgnoreCase) ||
             Path.GetExtension(filename).Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
@@ -51,6 +56,38 @@
 
         public static string NewPath(string prefix) => $"files/uploads/images/{prefix}-{Guid.NewGuid():N}.png";
 
+        /// <summary>
+        /// Describes the first thing that makes a sketch unusable, counting strokes and points from
+        /// 1, or returns null when the sketch is valid.
+        /// </summary>
+        static string FindProblem(ImageSketch sketch)
+        {
+            if (sketch is null) return "The file holds no drawing.";
+            if (sketch.Version != SketchVersion) return $"Version {sketch.Version} is not supported, only version {SketchVersion}.";
+            if (sketch.Strokes is null) return "The list of strokes is missing.";
+            if (sketch.Strokes.Count > MaxStrokes) return $"It has {sketch.Strokes.Count} strokes, and the limit is {MaxStrokes}.";
+            for (int i = 0; i < sketch.Strokes.Count; i++)
+            {
+                var problem = FindStrokeProblem(sketch.Strokes[i]);
+                if (problem != null) return $"Stroke {i + 1} {problem}.";
+            }
+            return null;
+        }
+
+        static string FindStrokeProblem(ImageStroke stroke)
+        {
+            if (stroke is null) return "is empty";
+            if (stroke.Points is null) return "has no list of points";
+            if (stroke.Points.Count > MaxPoints) return $"has {stroke.Points.Count} points, and the limit is {MaxPoints}";
+            // The color itself comes from the file and can be any length, so it is not repeated.
+            if (!Colors.Contains(stroke.Color)) return "uses a color outside the palette";
+            int bad = stroke.Points.FindIndex(p => p is null || !InRange(p.X) || !InRange(p.Y));
+            return bad < 0 ? null : $"has a point at position {bad + 1} that is missing or outside 0 to 1";
+        }
+
+        // False for NaN as well, since every comparison with NaN is false.
+        static bool InRange(float value) => value >= 0 && value <= 1;
+
         public static string DrawingPath(string workspace, string id)
         {
             if (!Guid.TryParseExact(id, "N", out _)) throw new InvalidDataException("Invalid drawing identifier.");
@@ -60,13 +97,13 @@
 
         public static ImageSketch Load(string workspace, string original, string drawing)
         {
-            if (drawing == null) return new ImageSketch(1, original, new());
+            if (drawing == null) return new ImageSketch(SketchVersion, original, new());
             var path = DrawingPath(workspace, drawing);
-            if (new FileInfo(path).Length > 8_388_608) throw new InvalidDataException("Drawing is too large.");
+            var length = new FileInfo(path).Length;
+            if (length > MaxDrawingBytes) throw new InvalidDataException($"Drawing is too large: {length} bytes, and the limit is {MaxDrawingBytes}.");
             var sketch = JsonSerializer.Deserialize<ImageSketch>(File.ReadAllText(path));
-            // Accepts only version 1, at most 10,000 strokes of at most 100,000 points, palette
-            // colors, and coordinates from 0 to 1 that are not NaN.
-            if (sketch is null || sketch.Version != 1 || sketch.Strokes is null || sketch.Strokes.Count > 10_000 || sketch.Strokes.Any(s => s is null || s.Points is null || s.Points.Count > 100_000 || !Colors.Contains(s.Color) || s.Points.Any(p => p is null || float.IsNaN(p.X) || float.IsNaN(p.Y) || p.X < 0 || p.Y < 0 || p.X > 1 || p.Y > 1))) throw new InvalidDataException("Invalid drawing data.");
+            var problem = FindProblem(sketch);
+            if (problem != null) throw new InvalidDataException("Invalid drawing data. " + problem);
             Resolve(workspace, sketch.Original);
             return sketch;
         }
